When contracts from the service are loaded into users group entries that are already in memory, every copied field gets the contract's value as both its current and its original value. Anything the user has typed but not yet saved is silently lost, whether one entry or a whole list is refreshed. Callers should be able to ask, for full and update contracts alike, that changed text fields keep the user's text while their original value follows the service. Ids, version number and audit data still come from the contract. Existing calls must behave exactly as they do now.

The contract-to-model direction of this adapter treats the service as the only source of truth. The header says it outright: each copied field gets the same Value and OriginalValue. That is right for a first load. It is wrong for a refresh of an entry somebody is working on, because the gap between Value and OriginalValue is the only trace of unsaved work, and the copy closes that gap in the service's favour.

The list merges make this easy to run into. They match contracts to existing entries by InternalUID, and for a match they call Transform on the model taken from dict, changing it in place. So fetching a list again, or fetching a page that overlaps entries already held, rewrites those entries without any sign to the caller that text has gone.

Take an entry whose Name has Value "Sales North" and OriginalValue "Sales", and an incoming contract with the same InternalUID and Name "Sales EU". Today both Value and OriginalValue end up as "Sales EU", and "Sales North" is gone. With the option on, Value stays "Sales North" and OriginalValue becomes "Sales EU". If the same entry has Description "Regional" in both places and the contract says "Regional team", both become "Regional team" either way, since nobody has touched that field.

I move OriginalValue forward deliberately. The other choice is to leave an edited field completely alone, with the old OriginalValue too. But the update contract also brings a VersionNumber, which is always written to both halves of that property. A model at the newest version whose OriginalValue still comes from an older one would describe a state that never existed. Taking the service's text as the original keeps the pair consistent, and the user's text then reads as a change against what the service holds now.

This has a pleasant consequence when the two sides converge. If the contract arrives with Name "Sales North", the very text the user typed, then Value and OriginalValue are both "Sales North" afterwards and the field no longer counts as edited. No special case is needed for that.

It also has a cost I accept knowingly. With a fresh VersionNumber and a kept Value, a later save goes out against the newest version, so a concurrent change to that same field can be overwritten without a version conflict. That is why this has to be something a caller asks for and not the new default. A screen that wants to warn the user can still compare Value with OriginalValue after the merge.

For the implementation I see two routes. One is to put a condition around every field assignment in both single-item methods. That repeats the same test for each field in two places and disturbs copy code that works. The other is to remember the edited Values, run the existing copy untouched, and then put them back. I prefer the second: the rule about which fields are protected lives in one helper, CapturePendingEdits, and both contract kinds share it.

The helper returns an Action that restores the remembered Values, or null when there is nothing to restore. Each local is captured before the copy runs, so the closure holds the user's text and not whatever the model contains later. Restoring after the plain Transform also means the audit fill and the VersionNumber assignment have already happened exactly as they do now; the restore writes only Value on the edited text fields.

The protected fields are Identifier, UniqueIdentifier, Name and Description. I leave out InternalUID, which is the merge key, and Id and VersionNumber, which belong to the service and not to the person typing. Keeping a locally altered version number, in particular, would be harmful. Those three follow the plain copy.

I compare with object.Equals instead of an inequality operator. It copes with null on either side and does not depend on how the wrapper declares its two properties. A null Value against an empty OriginalValue therefore counts as a change and is kept, which seems the safer reading, since a user may have cleared the field. I do not test HasValue, because a cleared field might report no value and would then lose the user's intent. This assumes that reading Value on an unset wrapper is harmless, which is probably so but still has to be checked. The helper skips a wrapper that is null, so asking for the option does not itself introduce a failure there.

The null cases then need no extra branches. With a null model the helper returns null and the plain Transform decides what comes back. If the contract carries nothing for an edited field and the copy skips it, putting the same Value back changes nothing. In the lists, an entry being added for the first time goes through the plain call, because a model that has just been created cannot hold unsaved work. If the same InternalUID turns up twice in one batch, the second contract finds Value and OriginalValue equal and updates normally.

For the public surface I add overloads with a third parameter, keepPendingEdits, and leave the two-argument signatures in place. An optional parameter would be shorter, but it would change the compiled signature that assemblies built against this library bind to, and the receiver application is a separate project with its own adapters. The two-argument list methods pass false to the longer ones, so the merge loop still exists once per contract kind. For single items the dependency runs the other way: the longer overload calls the short one, whose body stays as it is.

The header sentence about Value and OriginalValue becomes only half true, so I qualify it. The remark next to the first merge, that the return value is ignored because the model is changed in place, still holds: the longer overload returns whatever the plain one returns and restores on the same instance. With false, no capture takes place at all, so existing callers get the same results.

Tests should pin down the "Sales North" case for both contract kinds, singly and through the lists, checking Value and OriginalValue separately. They should cover an untouched field taking the contract's text, the convergence case, a cleared field staying null, and a null model. An update contract should show VersionNumber coming from the contract even while Name is kept. Finally, the two-argument calls deserve a test that they still overwrite edited text, since that default is a promise to everything that uses them now.

@@ -2,7 +2,8 @@
  * Converts UsersGroupEntryModel objects to and from three contract shapes (full, update and
  * create), one at a time or as the child nodes of a NodeBase list. Going from model to contract, a
  * wrapped property is copied only when its wrapper exists and reports a value. Going from contract
- * to model, each copied field gets the same Value and OriginalValue. The list overloads call the
+ * to model, each copied field gets the same Value and OriginalValue, unless the caller asks to keep
+ * pending edits: an edited text field then keeps its Value. The list overloads call the
  * single-item methods once per item. The contract-to-model list overloads merge into an existing
  * node list by InternalUID: matching entries are updated in place and new ones are appended.
  */
@@ -268,9 +269,34 @@
 		}
 		
 		/// <summary>
+		/// Transforms a single DataContract into its Model version. When keepPendingEdits is true,
+		/// a text field whose Value differs from its OriginalValue keeps that Value, and only its
+		/// OriginalValue follows the contract.
+		/// </summary>
+		public static UsersGroupEntryModel Transform(UsersGroupEntryModel model, dc::UsersGroupEntryDataContract dc, bool keepPendingEdits)
+		{
+			Action restoreEdits = keepPendingEdits ? CapturePendingEdits(model) : null;
+			model = Transform(model, dc);
+			if (restoreEdits != null)
+			{
+				restoreEdits();
+			}
+			return model;
+		}
+		
+		/// <summary>
 		/// Transforms a list of DataContracts into their Model version
 		/// </summary>	
 		public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list , CustomListDataContract<dc::UsersGroupEntryDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Transforms a list of DataContracts into their Model version. When keepPendingEdits is
+		/// true, entries already in the list keep the Value of their edited text fields.
+		/// </summary>
+		public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list , CustomListDataContract<dc::UsersGroupEntryDataContract> dcs, bool keepPendingEdits)
 		{
 			// With null or empty contracts, the list is returned as given, possibly null, and its
 			// HasMoreChildNodes flag is not updated.
@@ -308,7 +334,7 @@
 					{
 					    // The return value is ignored because a non-null model is changed in place
 					    // and the same instance is returned.
-					    Transform(dict[dc.InternalUID], dc);
+					    Transform(dict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -366,9 +392,66 @@
 		}
 		
 		/// <summary>
+		/// Like the full-contract overload with keepPendingEdits. VersionNumber always comes from
+		/// the contract, even when edited text is kept.
+		/// </summary>
+		public static UsersGroupEntryModel Transform(UsersGroupEntryModel model, dc::UsersGroupEntryUpdateDataContract dc, bool keepPendingEdits)
+		{
+			Action restoreEdits = keepPendingEdits ? CapturePendingEdits(model) : null;
+			model = Transform(model, dc);
+			if (restoreEdits != null)
+			{
+				restoreEdits();
+			}
+			return model;
+		}
+		
+		/// <summary>
+		/// Remembers the text fields whose Value differs from their OriginalValue. Returns an
+		/// action that puts those Values back, or null when no text field is edited.
+		/// </summary>
+		private static Action CapturePendingEdits(UsersGroupEntryModel model)
+		{
+			Action restore = null;
+			if (model != null)
+			{
+				if (model.Identifier != null && !object.Equals(model.Identifier.Value, model.Identifier.OriginalValue))
+				{
+					var identifier = model.Identifier.Value;
+					restore += () => { model.Identifier.Value = identifier; };
+				}
+				if (model.UniqueIdentifier != null && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+				{
+					var uniqueIdentifier = model.UniqueIdentifier.Value;
+					restore += () => { model.UniqueIdentifier.Value = uniqueIdentifier; };
+				}
+				if (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+				{
+					var name = model.Name.Value;
+					restore += () => { model.Name.Value = name; };
+				}
+				if (model.Description != null && !object.Equals(model.Description.Value, model.Description.OriginalValue))
+				{
+					var description = model.Description.Value;
+					restore += () => { model.Description.Value = description; };
+				}
+			}
+			return restore;
+		}
+		
+		/// <summary>
 		/// Transforms a list of DataContracts into their Model version
 		/// </summary>	
 		public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list , CustomListDataContract<dc::UsersGroupEntryUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Transforms a list of DataContracts into their Model version. When keepPendingEdits is
+		/// true, entries already in the list keep the Value of their edited text fields.
+		/// </summary>
+		public static NodeBase<UsersGroupEntryModelValueNode> Transform(NodeBase<UsersGroupEntryModelValueNode> list , CustomListDataContract<dc::UsersGroupEntryUpdateDataContract> dcs, bool keepPendingEdits)
 		{
 			// Uses the same merge by InternalUID as the full-contract list overload, delegating
 			// each item to the update-contract Transform.
@@ -395,7 +478,7 @@
 					}
 					else
 					{
-					    Transform(dict[dc.InternalUID], dc);
+					    Transform(dict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
